Moving all elements out of a package with the option that also sets up dependencies can ask the target to depend on a package that already depends on the target, directly or through others. That is a cycle, and it arises easily when the source sits near the top of the hierarchy and the target lower down. Instead of such a package, the target should get whatever that package itself relies on that does not lead back to the target and that the target does not already reach. Dependencies that cause no cycle must be passed on as they are today.

When all elements of a package move and specifyDependencies is set, SpecifyTargetPackageDependencies decides what the target has to depend on. It starts from the source's DependsOn, narrowed by GetLeafPackages when the source is the custom package, and drops two entries by identifier: the source and the target. Everything that survives goes to AddPackageDependencies for the target. That filter looks only at the entries themselves and never at what those entries depend on, and this is where the trouble comes from.

Take a source A that depends on P and on T, where P depends on T and on B, and T depends on nothing. Moving everything from A to T, the present filter removes T and leaves P, so AddPackageDependencies is asked to make T depend on P. P already depends on T, so the requested graph is T to P and back to T. The source's own graph is perfectly healthy; only the choice of what to hand over is wrong.

The custom package makes this more likely. Its list is narrowed to leaf packages, which I take to be the ones nothing else in the list depends on, so the survivors are those highest up. If the target is anywhere below one of them, that leaf leads back to the target. The comment in MoveAllPackageElements says a validation failure during dependency setup throws before any element is moved, so a cycle probably ends the whole operation there. I still have to check that the dependency manager treats a cycle this way, but asking for one is wrong in either case.

The simplest answer would be to leave out any dependency that leads back to the target. I don't want that, because it also loses what lies underneath. In the example, dropping P means T never hears about B, although A's elements could use B through P and T can depend on B without harm. So a dependency that closes a cycle should be replaced by the nearest packages below it that do not close one, and the search should continue downwards as long as a package still leads to the target.

Throwing a clearer exception is the other obvious option. It would explain the failure better, but it would leave the user to work out by hand which lower packages the target can take, and the storage loaded in this method already holds what is needed to work that out. What I cannot offer is access to P itself: if a moved element truly needs something defined in P, no dependency can express that without a cycle. The validatePackages flag is passed on to the move as before, and that step is probably where such a case shows up.

The work needs two questions answered about the graph: what does a package depend on directly, and what does it reach in total. For the first I use a small delegate over packageStorage that turns an identifier into the identifiers in DependsOn. It keeps the two new methods free of the storage object and lets them work on Guid values alone. A package the storage does not find counts as having no dependencies, so a gap in the graph ends the walk at that point and does not break it.

For the second, CollectDependencyUIds walks from one package with a stack and a HashSet. A package is pushed only the first time it is seen, so the walk ends even if the stored graph already contains a cycle. The starting package is not put into the result up front; it appears only if something below leads back to it. A package leads to the target exactly when the target's identifier is in that result.

ReplaceCyclicDependencies then splits the filtered list in two. Entries that do not lead to the target are kept in the order they came in, with no further tests applied to them. That matters when the target already depends on the source: the source's dependencies are then reachable through it, yet today they are still set up directly, and the moved elements may rely on that if the source later goes away. I keep that behaviour and apply the stricter rule only to replacements.

Entries that do lead to the target go into a queue, and their direct dependencies are examined one at a time. The visited set starts with everything the target already reaches, the target itself, and the original list. So a replacement is never something the target has by some other route, never the target, and never an entry that has already been judged. A package below that still leads to the target joins the queue; any other is appended after the kept entries.

With the first example, the filtered list is P, the kept part is empty, and the queue holds P. The visited set is T and P. Examining P yields T, which is skipped, and B, which does not lead to T, so the outcome is B alone and AddPackageDependencies receives T and B. If T already depends on B, the visited set holds B from the start and the outcome is empty. The check for an empty list then skips the call, which is what its comment asks for, because AddPackageDependencies rejects an empty list.

One imperfection I accept: two replacements may be related, for instance B found under one package and C under another while B depends on C. The target then gets a direct link to C that it would also have through B. That is redundant but not a cycle, and the plain DependsOn list of an ordinary source can contain such pairs today. The cost is one walk per package judged, in memory over the loaded storage, which seems fine for an operation this rare.

Turning the filtered entries into a list of identifiers at once also suits the new step, which reads them more than once. The arguments to AddPackageDependencies keep their meaning, the target's identifier and a sequence of dependency identifiers. Several comments stop being accurate and have to follow: the header's account of copying dependencies, the remark that storage is loaded only for the source's dependencies, and the one saying another source's list is copied as is.

Tests should use substituted collaborators and pin the identifiers that reach AddPackageDependencies. The cases I want are the example above giving B, the variant where T already has B giving no call, a longer chain where P depends on Q and Q depends on T and B, and an ordinary source whose dependencies do not touch the target, passed on unchanged and in order. One more should have the target depend on the source, to show that the source's direct dependencies are still handed over. A case for the custom package should confirm that narrowing to leaf packages still comes first.

@@ -2,8 +2,10 @@
  * Moves package elements from one package to another. When file design mode is on, it then writes
  * the packages out to the file system. Moving selected elements goes straight to the element
  * utilities. Moving all elements refuses to run while ReadPackageUIdFromMetadata is on. It can
- * first copy the source package's dependencies to the target through the dependency manager, then
- * performs the move. The file export runs after each move, so it reflects the new placement.
+ * first give the target the source package's dependencies through the dependency manager, then
+ * performs the move. A dependency that itself depends on the target would close a cycle, so the
+ * packages below it are handed over in its place. The file export runs after each move, so it
+ * reflects the new placement.
  */
 namespace DorraVex.Core.Packages
 {
@@ -55,27 +57,86 @@
 
 		#region Methods: Private
 
+		/// <summary>
+		/// Collects every package the given one depends on, directly or through other packages. The
+		/// package itself is included only when it is part of a cycle.
+		/// </summary>
+		private static HashSet<Guid> CollectDependencyUIds(Guid packageUId,
+				Func<Guid, IEnumerable<Guid>> getDependsOnUIds) {
+			var collectedUIds = new HashSet<Guid>();
+			var pendingUIds = new Stack<Guid>();
+			pendingUIds.Push(packageUId);
+			while (pendingUIds.Count > 0) {
+				foreach (Guid uId in getDependsOnUIds(pendingUIds.Pop())) {
+					if (collectedUIds.Add(uId)) {
+						pendingUIds.Push(uId);
+					}
+				}
+			}
+			return collectedUIds;
+		}
+
 		private void SpecifyTargetPackageDependencies(
 				Guid sourcePackageUId, Guid targetPackageUId) {
-			// A separate storage object, loaded here only to read the source package's
-			// dependencies; AddPackageDependencies loads its own.
+			// A separate storage object, loaded here only to read the dependencies of the source,
+			// of the target and of the packages below them; AddPackageDependencies loads its own.
 			var packageStorage = _packageStorageFactory.Create();
 			packageStorage.Load();
 			var sourcePackage = packageStorage.FindPackageByUId(sourcePackageUId);
+			// A package the storage does not find counts as having no dependencies.
+			Func<Guid, IEnumerable<Guid>> getDependsOnUIds = uId => {
+				var package = packageStorage.FindPackageByUId(uId);
+				return package == null ? Enumerable.Empty<Guid>() : package.DependsOn.Select(e => e.UId);
+			};
 			// For the custom package, the hierarchy manager narrows the list to leaf packages. Any
-			// other source has its direct DependsOn list copied as is.
+			// other source starts from its direct DependsOn list.
 			var dependencies = sourcePackageUId == _packageProvider.GetCustomPackageUId()
 				? _packageHierarchyManager.GetLeafPackages(sourcePackage.DependsOn)
 				: sourcePackage.DependsOn;
 			// Drops the source and target themselves. For example, if source A depends on B and
 			// target T, moving to T keeps only B.
-			dependencies = dependencies.Where(e => e.UId != sourcePackageUId && e.UId != targetPackageUId);
+			var dependencyUIds = dependencies
+				.Where(e => e.UId != sourcePackageUId && e.UId != targetPackageUId)
+				.Select(e => e.UId)
+				.ToList();
+			// The target cannot depend on a package that already depends on it, so such a package
+			// gives way to the ones below it.
+			dependencyUIds = ReplaceCyclicDependencies(dependencyUIds, targetPackageUId, getDependsOnUIds);
 			// AddPackageDependencies rejects an empty list, so the call is skipped when nothing
 			// remains.
-			if (dependencies.Any()) {
-				_packageDependencyManager.AddPackageDependencies(targetPackageUId,
-					dependencies.Select(e => e.UId));
+			if (dependencyUIds.Any()) {
+				_packageDependencyManager.AddPackageDependencies(targetPackageUId, dependencyUIds);
 			}
+		}
+
+		/// <summary>
+		/// Replaces each dependency that leads back to the target with the nearest packages below it
+		/// that do not. The other dependencies keep their order.
+		/// </summary>
+		private static List<Guid> ReplaceCyclicDependencies(List<Guid> dependencyUIds, Guid targetPackageUId,
+				Func<Guid, IEnumerable<Guid>> getDependsOnUIds) {
+			Func<Guid, bool> leadsToTarget = uId =>
+				CollectDependencyUIds(uId, getDependsOnUIds).Contains(targetPackageUId);
+			var dependencyLookup = dependencyUIds.ToLookup(leadsToTarget);
+			var resolvedUIds = dependencyLookup[false].ToList();
+			var cyclicUIds = new Queue<Guid>(dependencyLookup[true]);
+			// What the target already reaches need not be added in place of a cyclic dependency.
+			var visitedUIds = CollectDependencyUIds(targetPackageUId, getDependsOnUIds);
+			visitedUIds.Add(targetPackageUId);
+			visitedUIds.UnionWith(dependencyUIds);
+			while (cyclicUIds.Count > 0) {
+				foreach (Guid uId in getDependsOnUIds(cyclicUIds.Dequeue())) {
+					if (!visitedUIds.Add(uId)) {
+						continue;
+					}
+					if (leadsToTarget(uId)) {
+						cyclicUIds.Enqueue(uId);
+					} else {
+						resolvedUIds.Add(uId);
+					}
+				}
+			}
+			return resolvedUIds;
 		}
 
 		private void LoadPackagesToFileSystem() {
@@ -108,7 +169,8 @@
 				throw new Exception(_featureExceptionMessage);
 			}
 			// Dependencies are set up first, and a validation failure there throws before any
-			// element is moved.
+			// element is moved. A source dependency that leads back to the target is not passed on;
+			// the packages below it are set up instead.
 			if (specifyDependencies) {
 				SpecifyTargetPackageDependencies(sourcePackageUId, targetPackageUId);
 			}
